The completion and current-month flags on a carry-over record are kept as the strings "1" and "0", so every caller has to compare strings to know whether a month is finished or current. Passing a boolean through the string indexer is worse: it stores "True" or "False", which nothing else treats as a set or cleared flag. The record should offer boolean access to both flags, and booleans given to the indexer should be stored as "1" or "0". The serialized form and the existing string properties must stay exactly as they are.

The record stores two flags, `isFinish` and `isCurrent`, as plain strings that default to "0". The doc comments on `IsFinish` and `IsCurrent` say the meaning is 1 for yes and 0 for no. The string properties are simple pass-throughs, so any caller that wants to branch on "is this month finished" has to write its own comparison against "1". That comparison can be written in more than one way, and each way treats "true", "" or null a little differently.

The indexer setter is the clearer weakness. For both flag names it calls `Convert.ToString(value)`. If a caller writes `record["IsFinish"] = true`, the stored value becomes "True", because that is how `Convert.ToString` renders a boolean. That string matches neither documented value. Code that checks for "1" reads it as not finished, and code that checks for "0" reads it as finished. Today the indexer silently accepts a value that breaks the record's own convention.

I want two things. First, read and write boolean views of both flags on the record itself, with one rule for what counts as set. Second, the indexer should turn boolean input into "1" or "0". Whatever is stored should stay a string so the serialized shape does not move.

I add two boolean properties, `Finished` and `Current`. They sit beside the string ones and work on the same backing fields, so there is no second copy of state to keep in sync. `MemberwiseClone` in `Clone` still copies everything because no new field exists. Both new properties carry `[JsonIgnore]`. Newtonsoft is already imported, and without the attribute the serializer would emit two extra members and would also try to bind them on read. That would change the stored format and make the result depend on member order when both forms are present. With the attribute, JSON stays limited to the six members it has today.

One alternative is to change the type of `IsFinish` and `IsCurrent` to bool and convert only at the JSON edge. It is tempting, but those property names and their string type are what serialized data and other code depend on. Changing them would break every caller that assigns "1". Adding read/write boolean views next to the strings is the compatible route.

The reading rule has to be explicit. I make only the exact string "1" count as set. That matches the documented meaning, and the string setters do not restrict the stored text, so anything odd already in a record, such as "", null or "True", reads as not set instead of throwing. I keep this in one private helper, `IsFlagSet`, and a second helper, `ToFlag`, turns a bool into "1" or "0". I also put the two literals into private constants `FlagYes` and `FlagNo`. The field initializers then use `FlagNo`, which is still "0", so the default of a new record does not change.

For the indexer, a third helper, `NormalizeFlag`, takes the incoming object. If it is a bool, the result goes through `ToFlag`. Otherwise it falls back to `Convert.ToString(value)` exactly as before. So a string "1" still stores "1", a string "abc" still stores "abc", and null still stores the empty string that `Convert.ToString` returns for a null object. Only the boolean case changes. I leave string inputs like "True" untouched on the `isfinish` and `iscurrent` paths. Rewriting them would alter what existing string callers get, and the task does not ask for that.

The indexer should also know the new names. The getter gains `finished` and `current` cases that return the booleans. The setter gains matching cases, and there the input must become a bool. `Convert.ToBoolean` is the wrong tool. It throws a FormatException on "1", and "1" is the most natural value a caller of this record would pass. Instead I send the value through `NormalizeFlag` and then `IsFlagSet`. As a result true, the string "1" and the integer 1 (which `Convert.ToString` renders as "1") all set the flag, and everything else clears it. The stored string is then always "1" or "0" on that path, which is the guarantee the boolean route is meant to give.

Examples under the present lines: `record["isfinish"] = true` leaves `IsFinish` equal to "True", and `record["finished"]` returns null because the name is unknown to the getter. Under the new lines, the first stores "1" and the second returns true. `record["ISCURRENT"] = "0"` stores "0" both before and after, since the name is still lowercased and a string goes through the unchanged conversion. `record["current"] = "yes"` is ignored today because the name is unknown. After the change it stores "0", because "yes" is not "1".

Several comments become false and need mending. The header comment says the flags are stored as "1" and "0" and lists the ways values pass through. It should now also mention the boolean access. The comment on the flag fields says no code here restricts them to "0" or "1". That stays true for the string properties but not for the new paths, so it has to say which routes normalise and which do not. The comment above the indexer setter should note that booleans given for the flags are stored as "1" or "0", and that the two boolean names accept true, "1" or 1 as set.

On edge cases: JSON deserialization keeps going through `IsFinish` and `IsCurrent`, so saved records read exactly as today. A record whose flag is null, because a caller assigned null through the string property, reads as not set through `Finished`, and `==` on a null string does not throw. `Clone` still produces an independent copy. The new helpers are private static, so they add nothing to the public surface beyond the two properties and the two indexer names.

Callers that compare `IsFinish` to "1" keep working without changes. Any caller that, by accident, depends on the indexer storing "True" would see "1" instead. That is the intended fix, and it is the one visible behaviour change for existing indexer calls.

A test should pin down the following. `Finished` and `Current` read true only for "1". Setting them stores exactly "1" or "0". The indexer stores "1" or "0" for boolean input on `isfinish` and `iscurrent`, and still stores the raw text for string input. The new indexer names round-trip for true, false, "1", "0" and an unrelated string. Serializing a record with Newtonsoft does not emit the boolean properties. A fresh record reads false for both flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one carry-over record for an organ and a month. Completion and current-month flags are
- * stored as the strings "1" and "0", and there is a creation date. Values pass through typed
- * properties or a string indexer that ignores case, and Clone gives an independent shallow copy.
+ * stored as the strings "1" and "0", and there is a creation date. The flags can also be read and
+ * written as booleans, which always store "1" or "0". Values pass through typed properties or a
+ * string indexer that ignores case, and Clone gives an independent shallow copy.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,11 +19,20 @@
         private string organId = string.Empty;
         private int month = 0;
         /// <summary>
-        /// Both flags are free strings that default to "0". No code here restricts them to "0" or
-        /// "1".
-        /// </summary>
-        private string isFinish = "0";
-        private string isCurrent = "0";
+        /// Stored value of a set flag.
+        /// </summary>
+        private const string FlagYes = "1";
+        /// <summary>
+        /// Stored value of a cleared flag.
+        /// </summary>
+        private const string FlagNo = "0";
+        /// <summary>
+        /// Both flags are free strings that default to "0". The string properties do not restrict
+        /// them to "0" or "1"; the boolean properties, and booleans given to the indexer, always
+        /// store one of the two.
+        /// </summary>
+        private string isFinish = FlagNo;
+        private string isCurrent = FlagNo;
         /// <summary>
         /// Set when the object is built. A record deserialized without CreateDate therefore carries
         /// its construction time.
@@ -72,6 +82,28 @@
         {
             get { return isCurrent; }
             set { isCurrent = value; }
+        }
+
+        /// <summary>
+        /// 是否完成(布尔形式). Only "1" reads as true; writing stores "1" or "0".
+        /// Not serialized, IsFinish stays the stored form.
+        /// </summary>
+        [JsonIgnore]
+        public bool Finished
+        {
+            get { return IsFlagSet(isFinish); }
+            set { isFinish = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// 是否当前月份(布尔形式). Only "1" reads as true; writing stores "1" or "0".
+        /// Not serialized, IsCurrent stays the stored form.
+        /// </summary>
+        [JsonIgnore]
+        public bool Current
+        {
+            get { return IsFlagSet(isCurrent); }
+            set { isCurrent = ToFlag(value); }
         }
 
 		/// <summary>
@@ -108,6 +140,10 @@
 						return this.IsCurrent;
 					case "createdate":
 						return this.CreateDate;
+					case "finished":
+						return this.Finished;
+					case "current":
+						return this.Current;
                     default:
                         return null;
                 }
@@ -115,7 +151,9 @@
             set
             {
                 // Unknown names are ignored. For createdate, a string is parsed with the current
-                // culture, and a null value stores DateTime.MinValue.
+                // culture, and a null value stores DateTime.MinValue. For isfinish and iscurrent a
+                // boolean is stored as "1" or "0"; other values are stored as their string form.
+                // For finished and current, true, "1" or 1 set the flag and anything else clears it.
                 switch (propertyName.ToLower())
                 {
                     case "dailyid":
@@ -128,10 +166,16 @@
 						this.Month = Convert.ToInt32(value);
 						break;
 					case "isfinish":
-						this.IsFinish = Convert.ToString(value);
+						this.IsFinish = NormalizeFlag(value);
 						break;
 					case "iscurrent":
-						this.IsCurrent = Convert.ToString(value);
+						this.IsCurrent = NormalizeFlag(value);
+						break;
+					case "finished":
+						this.Finished = IsFlagSet(NormalizeFlag(value));
+						break;
+					case "current":
+						this.Current = IsFlagSet(NormalizeFlag(value));
 						break;
 					case "createdate":
 						this.CreateDate = Convert.ToDateTime(value);
@@ -141,6 +185,35 @@
         }
 
         /// <summary>
+        /// Converts a boolean into the stored flag string.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
+        /// Only the exact string "1" counts as a set flag; null, "0" and any other text do not.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return flag == FlagYes;
+        }
+
+        /// <summary>
+        /// Turns an indexer value into a flag string. Booleans become "1" or "0"; anything else
+        /// goes through Convert.ToString as before.
+        /// </summary>
+        private static string NormalizeFlag(object value)
+        {
+            if (value is bool)
+            {
+                return ToFlag((bool)value);
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
